The combat tests check the auto reload option only with it switched off, so nothing fails if an emptied rifle stops refilling itself when the option is on. Ammo is checked in only a few places: the body shot never checks the bullet it spends, a missed headshot never checks its bullet, nothing shows that weapons keep separate ammo across a swap, and the hand reload of an empty rifle is untested. The raised-floor body shot is also buried in another test behind a mid-test NewGame. Each of these scenarios should be covered and checked on its own.

The test class plays combat through pad lines and checks what appears on screen, with a few direct reads of character state. Ammo only comes up in some places. The headshot test checks that one pull takes the clip from 30 to 29. The weapons test checks the pistol going from 12/4 to 11/4 and back to 12/3. The respawn test checks that the clip is full again. The auto reload option appears once. WeaponsChangeReloadAndFollowAutoReloadOption sets Profile.AutoReloading to 0 before StartSinglePlayer and ends by asserting "weapon Rifle 0/3 Ready". That pins the off branch, but the name says the weapon follows the option, and the on branch is never exercised.

The first test also carries a second scenario. After the kill it calls NewGame, starts a new match, moves the player and the soldier onto a floor one unit up, and checks that the hit is still a 25-damage body shot. The file header even has a sentence saying one test does this so its second scenario starts from a fresh menu. A fresh test method gives the same fresh start, because each xunit fact runs on its own instance. Splitting the scenario out lets a failure in the kill part not hide the floor check, and the reverse. The header sentence then becomes false and has to be rewritten.

I will move the raised-floor scenario into its own fact, BodyShotOnRaisedFloorIsNoHeadshot. The comment about StartSinglePlayer having already loaded the level stays, because it still explains why the positions are set after the call. While it stands alone I can sharpen it in three ways. In the first test, the blood for the same level shot appears at (0.00, 1.60, -9.92). With both bodies raised by one unit, the same ray should meet the soldier one unit higher, at (0.00, 2.60, -9.92). The soldier should also not be dead, since the point is that a raised body shot is not the instant-kill headshot. And the clip should read 29. All the damage and position assertions from the old block carry over unchanged.

The first test gets one new check after the single-frame shot. The comment there already says one frame with the trigger held fires one bullet, so asserting 29 rounds through SinglePlayer.CharacterManager.LocalCharacter.ActiveWeapon.CurrentClipAmmo turns that comment into a checked fact. This is the same expression the headshot test already uses.

The headshot test's second pull is a miss that leaves smoke on the scenery at height 5. Only the smoke is checked. A miss should cost a bullet just as a hit does. After the first pull left 29, that pull should leave 28, and I add that assertion right after the smoke check. The pattern "RightTrigger 1", "RightTrigger 0" is the same one the test already uses to fire exactly one bullet, so 28 follows from the existing 30-to-29 step.

For the weapons test, the rifle part stops at "0/3 Ready". Two things about an empty clip with auto reload off are unchecked. First, pulling the trigger again at 0 should neither fire nor start a reload. Second, X should still reload by hand. So I release the trigger, pull and hold it for 300 ms, release it, and assert that "weapon Rifle 0/3 Ready" is still on screen. Then I press X and wait 3000 ms, and expect "weapon Rifle 30/2 Ready": a full clip, with one of the three spares spent. This matches the pistol, where X took 11/4 to 12/3 inside a 1600 ms wait. I use 3000 ms for the rifle because I cannot assume its reload is as short as the pistol's. The comment at the top of that test says the "last step" depends on the option. It now needs to say "steps", and to point at the counterpart test.

The counterpart is the main new case, EmptyClipReloadsByItselfWithAutoReloadOn. It sets Profile.AutoReloading to 1 before StartSinglePlayer, the same way the existing test sets 0. It holds the trigger for 4000 ms, which the existing test shows is enough to empty the rifle, releases it, and waits 3000 ms. The hard question is what exact text to expect. With auto reload on, the reload may start while the trigger is still held, and the rifle may then fire some of the new clip before the release. The clip count at the end therefore depends on fire rate and reload time, and a literal "30/2" could be flaky.

I considered releasing the trigger earlier to avoid that. But then the test would have to know exactly when the clip runs dry, which the file never establishes. Instead I assert what is fixed. The screen must not contain "weapon Rifle 0/3", which is the exact state the off-branch test ends in. It must match "weapon Rifle [0-9]+/2 Ready", so one spare has been spent and the weapon is idle again. And CurrentClipAmmo must be above 0. Assert.Matches with a pattern is already used in the respawn test, so this fits the file's style.

As an example, take the 4000 ms hold. Today, with AutoReloading 0, the screen ends with "weapon Rifle 0/3 Ready", and that stays asserted. With AutoReloading 1 under the new test, the expected screen holds something like "weapon Rifle 30/2 Ready", or a lower clip count if the reload happened before the release. In both cases the spare count is 2 and the clip is not zero. If the option were ignored, the screen would show "0/3 Ready" and both new assertions on it would fail. That is exactly the regression that nothing catches today.

The swap case, SwappingKeepsEachWeaponsAmmo, checks that each weapon owns its clip. The player presses Y, waits 300 ms so the swap finishes, and fires one pistol round; the screen should show "weapon Pistol 11/4". Y and a 300 ms wait bring the rifle back at "weapon Rifle 30/3" with 30 rounds in the clip. Another Y and wait should bring back "weapon Pistol 11/4" with 11 in the clip. A shared or reset ammo counter would show 12/4 or 29/3 and fail. I add the wait before firing on purpose. The existing pistol check held the trigger for 300 ms right after the swap, so it never showed that a single-frame pull fires during the Swap state.

I place the swap test between the respawn test and the weapons test, and the auto reload test after the weapons test it mirrors. Every new test uses only members the file already calls in the same way: StartSinglePlayer, Play, mScreen, Cpu, Profile.AutoReloading, the local character's ActiveWeapon, and the Assert methods. The one exception is Assert.False, which is plain xunit. No new import is needed.

No existing check is dropped or loosened. The raised-floor assertions move intact, and the header keeps its note about the direct PullTrigger call. The NewGame sentence becomes a statement that each scenario has its own test, plus a note that option-dependent tests set the option before StartSinglePlayer and cover both values.

@@ -2,8 +2,9 @@
  * Plays single-player combat through typed pad lines and checks the screen text, character state
  * and ammo that result. Each test reaches a loaded level through StartSinglePlayer and reads CPU
  * soldiers through Cpu. One test calls PullTrigger on a CPU soldier's CWeapon directly, because
- * pad lines only steer the local player. Another calls NewGame in the middle of the test so that
- * its second scenario starts from a fresh menu.
+ * pad lines only steer the local player. Every scenario has a test of its own, so each starts from
+ * a fresh menu without calling NewGame. Tests that depend on a profile option, such as auto
+ * reload, set it before StartSinglePlayer and are written for both of its values.
  */
 using Engine;
 using Engine.Games.Action;
@@ -27,6 +28,8 @@
 			Assert.Contains( "CPU Soldier 1: (0.00, 0.00, -10.00) facing 180 Hit damage 25/100", mScreen );
 			Assert.Contains( "Particles Blood at (0.00, 1.60, -9.92) rate", mScreen );
 			Assert.Contains( "Sounds: PlayerImpact x1", mScreen );
+			// That frame is also expected to have used exactly one bullet of the rifle's 30.
+			Assert.Equal( 29, SinglePlayer.CharacterManager.LocalCharacter.ActiveWeapon.CurrentClipAmmo );
 
 			// Holding the trigger for another 400 ms adds hits until the soldier reaches 100
 			// damage, which takes at least four hits of 25. The kill is then expected to score 100
@@ -35,15 +38,25 @@
 			Assert.True( Cpu( 0 ).IsDead );
 			Assert.Contains( "Score:    100", mScreen );
 			Assert.Contains( "Rumble: left 0.0 right 0.3", mScreen );
-
-			// on a floor one unit up, a body shot is no headshot
-			NewGame();
+		}
+
+		/// <summary>
+		/// Player and soldier stand on a floor one unit up. The aim is left level, so the ray
+		/// meets the body rather than the head, and the shot must stay a 25-damage body shot.
+		/// </summary>
+		[Fact]
+		public void BodyShotOnRaisedFloorIsNoHeadshot()
+		{
 			// StartSinglePlayer has already loaded the level, so these positions replace the spawn
 			// points rather than being overwritten by them.
 			StartSinglePlayer().Position = new TVector3( 0, 1, 0 );
 			Cpu( 0 ).Position = new TVector3( 0, 1, -10 );
 			Play( "", "RightTrigger 1" );
 			Assert.Contains( "CPU Soldier 1: (0.00, 1.00, -10.00) facing 180 Hit damage 25/100", mScreen );
+			// The blood is expected one unit above where it appears on the ground floor.
+			Assert.Contains( "Particles Blood at (0.00, 2.60, -9.92) rate", mScreen );
+			Assert.False( Cpu( 0 ).IsDead );
+			Assert.Equal( 29, SinglePlayer.CharacterManager.LocalCharacter.ActiveWeapon.CurrentClipAmmo );
 		}
 
 		/// <summary>
@@ -63,6 +76,8 @@
 			// expected to be gone after 600 ms.
 			Play( "RightStick 0 1", "Wait 300", "RightStick 0 0", "RightTrigger 1", "RightTrigger 0" );
 			Assert.Contains( "Particles Smoke at (0.00, 5.00, ", mScreen );
+			// The miss still costs a bullet, leaving 28 of the 30.
+			Assert.Equal( 28, SinglePlayer.CharacterManager.LocalCharacter.ActiveWeapon.CurrentClipAmmo );
 			Assert.DoesNotContain( "Smoke", Play( "Wait 600" ) );
 		}
 
@@ -110,11 +125,33 @@
 			Assert.Equal( 25, player.Damage );
 		}
 
+		/// <summary>
+		/// Each weapon keeps its own clip and spare clips across a swap, so a shot fired with the
+		/// pistol must still be missing after a round trip through the rifle.
+		/// </summary>
+		[Fact]
+		public void SwappingKeepsEachWeaponsAmmo()
+		{
+			StartSinglePlayer();
+			Play( "Y", "Wait 300", "RightTrigger 1", "RightTrigger 0" );
+			Assert.Contains( "weapon Pistol 11/4", mScreen );
+
+			// Back on the rifle, whose clip was never touched.
+			Play( "Y", "Wait 300" );
+			Assert.Contains( "weapon Rifle 30/3", mScreen );
+			Assert.Equal( 30, SinglePlayer.CharacterManager.LocalCharacter.ActiveWeapon.CurrentClipAmmo );
+
+			// And on the pistol again, still one bullet short with no spare clip spent.
+			Play( "Y", "Wait 300" );
+			Assert.Contains( "weapon Pistol 11/4", mScreen );
+			Assert.Equal( 11, SinglePlayer.CharacterManager.LocalCharacter.ActiveWeapon.CurrentClipAmmo );
+		}
+
 		[Fact]
 		public void WeaponsChangeReloadAndFollowAutoReloadOption()
 		{
-			// Auto reload is switched off in the profile before the match starts, so the last step
-			// depends on it.
+			// Auto reload is switched off in the profile before the match starts, so the last
+			// steps depend on it. The test below covers the same rifle with auto reload on.
 			Profile.AutoReloading = 0;
 			StartSinglePlayer();
 			Assert.Contains( "Weapon (PistolIcon)\n    Ammo: 12/4", Play( "Y" ) );
@@ -133,6 +170,32 @@
 			// 3 spare clips left.
 			Play( "Y", "RightTrigger 1", "Wait 4000" );
 			Assert.Contains( "weapon Rifle 0/3 Ready", mScreen );
+
+			// Pulling again at 0 neither fires nor starts a reload on its own.
+			Play( "RightTrigger 0", "RightTrigger 1", "Wait 300", "RightTrigger 0" );
+			Assert.Contains( "weapon Rifle 0/3 Ready", mScreen );
+			// X still reloads by hand, spending one of the spare clips.
+			Play( "X", "Wait 3000" );
+			Assert.Contains( "weapon Rifle 30/2 Ready", mScreen );
+		}
+
+		/// <summary>
+		/// The counterpart of the rifle steps above with auto reload on: an emptied clip must
+		/// refill by itself from a spare clip instead of staying at 0.
+		/// </summary>
+		[Fact]
+		public void EmptyClipReloadsByItselfWithAutoReloadOn()
+		{
+			Profile.AutoReloading = 1;
+			StartSinglePlayer();
+			// The trigger is held as long as in the test above, which is enough to empty the
+			// clip, and is then released so that the refilled clip is left alone.
+			Play( "RightTrigger 1", "Wait 4000", "RightTrigger 0", "Wait 3000" );
+			Assert.DoesNotContain( "weapon Rifle 0/3", mScreen );
+			// The reload may start while the trigger is still held, so only the spare clip
+			// count is fixed: one of the 3 has been spent.
+			Assert.Matches( "weapon Rifle [0-9]+/2 Ready", mScreen );
+			Assert.True( SinglePlayer.CharacterManager.LocalCharacter.ActiveWeapon.CurrentClipAmmo > 0 );
 		}
 	}
 }
